A job search row works out its calendar counter text and its calendar-range and running-hours-range flags only when it is created. If the calendar counter, calendar type, upper range value or interval type is changed on the row afterwards, these keep describing the old schedule. Make them follow such changes so that a bound row never contradicts itself. A freshly created row must show exactly what it shows today. A counter text or flag assigned by hand may be replaced at the next relevant change. The running-hours counter is stored on the entity, so leave its text alone.

The row has two sorts of values. The entity-backed properties, such as CalendarBasedCounter and CalenderType, write into the entity and raise their own change notification. The display-only ones, CalendarCounterValue, IsCalendarRange and IsRunningHrsRange, are derived from those, but the derivation sits in the body of OnInitialised, and the setters do not touch it. So the row has writable inputs and outputs that never hear about them.

An example makes the gap concrete. Take a calendar range job with "30", "45" and "Days". OnInitialised first assigns "30 Days", then sees the range flag and replaces it with "30-45 Days". If something then sets CalendarToRangeValue to "60", the entity holds "60" and the binding for that property refreshes, but CalendarCounterValue still says "30-45 Days". With the new behaviour the setter rebuilds the text and it becomes "30-60 Days".

The interval type is the worse case, because it decides the form of the text as well as the flags. Start with "30", "45", "Days" and an id that is not the calendar range key: the text is "30 Days" and IsCalendarRange is false. Assign the key for ScheduleJobIntervalType.CalendarRange to JobIntervalTypeId and today both stay as they were, even though the row now holds a range id. After the change the flag turns true and the text reads "30-45 Days". Going back to the other id returns both to their first state.

The cause is only where the computation lives, not how it computes. The joins and the comparisons against EnumsHelper.GetKeyValue are fine, so I keep them and give them a home that both construction and the setters can reach. I want two steps: one that builds the text from the current flag and the three calendar values, and one that works out the flags and then asks for the text. OnInitialised then calls the second and goes on to its running-hours step.

The obvious shortcut is to call OnInitialised again from the setters. I reject it because of what follows the flags there: for a running-hours range it writes straight into the entity. The range text goes into the stored counter, so a second run would join another upper bound onto text that already has one. Even an innocent change of calendar type would damage the running-hours value of such a job.

Another option is to turn CalendarCounterValue into a getter that computes on demand. That would lose the public setter, and the program may rely on it somewhere; it would still need notifications from each input anyway. Keeping the backing field and the setter means the property's surface does not move. The one shift is in how long an assigned value lasts: it now holds until one of the calendar inputs or the interval type changes, and I reword the comment above the property to say so.

I place the refresh inside the branch that runs only when the value really differs, next to AddConditionalIsDirty. Assigning the same calendar type again therefore leaves the derived text alone, including a text somebody assigned by hand. The source property's own notification still fires in every case, as it does now. By the time the derived notification goes out the entity already holds the new value, so a listener that reads both sees a matching pair.

In the flag step I write both fields before raising either notification. If I raised IsCalendarRange first and wrote the running-hours flag afterwards, a listener could briefly see two true flags when a job moves from one range type to the other. Writing both first avoids that at no cost. The text is rebuilt last, because its form depends on the calendar flag and must read the new one.

IsCalendarRange keeps its plain setter, which stores the value and notifies. I do not make it rebuild the text, since the need is about the inputs and assigning the flag directly is a separate decision by a caller. A flag set by hand is still respected when a counter or calendar type changes later, because the text step reads the flag; a change of interval type works the flag out afresh. The comment that says the range text is composed only in OnInitialised becomes false, so it is reworded.

Running hours need a deliberate limit. IsRunningHrsRange has to follow the interval type, otherwise a job switched from a running-hours range to a calendar range would claim to be both. The stored RunningHoursCounter is different: the combined text lives in the entity and not in a display field, so rebuilding it would mean splitting stored text back into bounds. I leave it exactly as construction made it and say so beside JobIntervalTypeId. Separating the stored bound from the displayed range is probably worth doing one day, but it touches entity data and deserves its own decision.

Null parts must come out as before. With CalendarBasedCounter and CalenderType both null, the present join gives a single space, and the new one does too. For a range with "30", a null upper value and "Days", both give "30- Days". Neither result is pretty, but tidying them would alter what a new row displays, and that is not what is wanted here. The id comparison also stays exact, so an id that differs in case is still no range.

Construction does change slightly inside. Today a range job assigns CalendarCounterValue twice, first the single form and then the range form; the new path assigns it once, after the flags. The final values are identical. The rows elsewhere in the program that are built from service results are given a VesselId or a selection callback in an object initialiser, and neither of those feeds the calendar values, so such rows look the same as before.

Several comments state the old rule outright: the file header says these values are worked out once, the summary of OnInitialised says later changes do not rebuild them, and the note on the flag fields says they are written in OnInitialised. All of these need to move with the behaviour. The tooltip, the mapped-component flag and the round-job flag keep their construction-time rule, so the wording has to separate the two groups and not promise that everything follows.

Tests should first pin the construction results: "30 Days" for a plain job, "30-45 Days" for a range, and the single space for an empty entity. Then each of the four inputs should be changed on a live row, with a check on the text, the flags and the notification for CalendarCounterValue. Two more cases guard the edges: assigning an equal value leaves a hand-assigned text in place, and changing a calendar value on a running-hours range job leaves RunningHoursCounter untouched. I would also check a switch between the two range types, where exactly one flag should be true at every notification.

@@ -3,8 +3,9 @@
  * exposes the entity's fields as change-notifying properties, adds display-only values, and offers
  * two commands that open dialogs for the job's mapped tools and jigs or its certificates and
  * training. Each constructor hands the entity to the base class and then calls OnInitialised,
- * which works out the JSA tooltip, the mapped-component flag, the calendar counter text, the two
- * range flags and the round-job flag once, from the entity's values at that moment. The
+ * which works out the JSA tooltip, the mapped-component flag and the round-job flag once, from the
+ * entity's values at that moment. The calendar counter text and the two range flags are worked out
+ * there too, and again whenever a property they are built from changes on this wrapper. The
  * entity-backed setters write straight into the entity, while the flags, texts, selection and
  * VesselId live only in fields of this wrapper. Cleanup clears the selection callback and both
  * commands before handing over to the base cleanup.
@@ -52,7 +53,8 @@
         /// </summary>
         private string _jsaTooltip = null;
         /// <summary>
-        /// The three flags below are written directly in OnInitialised, bypassing their setters,
+        /// The three flags below are written directly where they are worked out, the range flags in
+        /// RefreshIntervalRange and the round-job flag in OnInitialised, bypassing their setters,
         /// and each is then followed by an explicit change notification.
         /// </summary>
         private bool _isCalendarRange;
@@ -271,6 +273,8 @@
                     {
                         Entity.CalendarBasedCounter = value;
                         AddConditionalIsDirty();
+                        // The counter is the first part of the calendar text.
+                        RefreshCalendarCounterValue();
                     }
                     RaisePropertyChanged(() => CalendarBasedCounter);
                 }
@@ -290,6 +294,8 @@
                     {
                         Entity.CalenderType = value;
                         AddConditionalIsDirty();
+                        // The type is the last part of the calendar text.
+                        RefreshCalendarCounterValue();
                     }
                     RaisePropertyChanged(() => CalenderType);
                 }
@@ -525,6 +531,8 @@
                     {
                         Entity.CalendarToRangeValue = value;
                         AddConditionalIsDirty();
+                        // Shows up in the calendar text only while the job is a calendar range.
+                        RefreshCalendarCounterValue();
                     }
                     RaisePropertyChanged(() => CalendarToRangeValue);
                 }
@@ -554,8 +562,9 @@
             }
         }
         /// <summary>
-        /// OnInitialised compares this id against two different enum keys to set IsCalendarRange
-        /// and IsRunningHrsRange. Changing it afterwards updates neither flag.
+        /// RefreshIntervalRange compares this id against two different enum keys to set
+        /// IsCalendarRange and IsRunningHrsRange. Changing it updates both flags and the calendar
+        /// counter text. RunningHoursCounter is stored on the entity and is not rewritten.
         /// </summary>
         public string JobIntervalTypeId
         {
@@ -571,6 +580,7 @@
                     {
                         Entity.JobIntervalTypeId = value;
                         AddConditionalIsDirty();
+                        RefreshIntervalRange();
                     }
                     RaisePropertyChanged(() => JobIntervalTypeId);
                 }
@@ -768,9 +778,48 @@
         }
 
         /// <summary>
-        /// Builds the display-only values once from the entity as it stands at construction. Later
-        /// changes to the counters, range values or interval type do not rebuild
-        /// CalendarCounterValue, the range flags, IsRoundJob or the tooltip.
+        /// Works out both range flags from JobIntervalTypeId and then rebuilds the calendar counter
+        /// text, whose form depends on the calendar flag. Safe to run repeatedly, because it only
+        /// writes fields of this wrapper and never the entity.
+        /// </summary>
+        void RefreshIntervalRange()
+        {
+            // The range flags compare the interval type id as a string against the enum's key
+            // value, so an id that differs in case or spacing does not count as a range. Both are
+            // written before either notification, so a listener never sees two ranges at once.
+            _isCalendarRange = JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarRange);
+            _isRunningHrsRange = JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.RunningHoursRange);
+            // Needed because the fields were written directly, so the setters' notifications never
+            // ran.
+            RaisePropertyChanged(() => IsCalendarRange);
+            RaisePropertyChanged(() => IsRunningHrsRange);
+
+            // Must come after the flags, because the text reads IsCalendarRange.
+            RefreshCalendarCounterValue();
+        }
+
+        /// <summary>
+        /// Builds CalendarCounterValue from the calendar values as they stand now, replacing
+        /// whatever text was there. "30" and "Days" give "30 Days". For a calendar range with an
+        /// upper value of "45" the result is "30-45 Days".
+        /// </summary>
+        void RefreshCalendarCounterValue()
+        {
+            // Plain text join, so a null value becomes an empty part: with no counter and no type
+            // the result is a single space, and a range without an upper value gives "30- Days".
+            string counter = CalendarBasedCounter;
+            if (IsCalendarRange)
+            {
+                counter = counter + "-" + CalendarToRangeValue;
+            }
+            CalendarCounterValue = counter + " " + CalenderType;
+        }
+
+        /// <summary>
+        /// Builds the display-only values from the entity as it stands at construction. Later
+        /// changes to the calendar values or the interval type rebuild CalendarCounterValue and the
+        /// range flags through the refresh methods above. IsMappedComponents, IsRoundJob, the
+        /// tooltip and the running-hours range text are worked out only here.
         /// </summary>
         void OnInitialised()
         {
@@ -785,32 +834,9 @@
                 IsMappedComponents = true;
             }
 
-            // Plain text join, so a null CalendarBasedCounter or CalenderType becomes an empty
-            // part: with both null the result is a single space, with "30" and "Days" it is "30
-            // Days".
-            CalendarCounterValue = CalendarBasedCounter + " " + CalenderType;
-            // The range flags compare the interval type id as a string against the enum's key
-            // value, so an id that differs in case or spacing does not count as a range.
-            _isCalendarRange = JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarRange);
-            // Needed because the field was written directly, so the setter's notification never
-            // ran.
-            RaisePropertyChanged(() => IsCalendarRange);
-
-            // A calendar range replaces the single value, for example "30", "45" and "Days" give
-            // "30-45 Days". This must run after the range flag is set above, because
-            // IsCalendarRange reads that flag.
-            if (IsCalendarRange)
-            {
-                // The whole text is rebuilt rather than appended to, so the single-value text from
-                // the line above is thrown away. A null upper bound gives "30- Days".
-                CalendarCounterValue = CalendarBasedCounter + "-" + CalendarToRangeValue + " " + CalenderType;
-            }
-
-            // The same exact string comparison as for the calendar range, against the
-            // running-hours range key.
-            _isRunningHrsRange = JobIntervalTypeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.RunningHoursRange);
-            // Raised by hand for the same reason as IsCalendarRange above.
-            RaisePropertyChanged(() => IsRunningHrsRange);
+            // Sets both range flags and the calendar counter text. The running-hours step below
+            // depends on its flag, so this has to run first.
+            RefreshIntervalRange();
 
             // This writes straight into the entity rather than through the RunningHoursCounter
             // setter, so no change notification is raised and the row is not marked dirty. For
@@ -965,8 +991,9 @@
         }
 
         /// <summary>
-        /// A value assigned here is replaced only if OnInitialised runs again. Nothing else
-        /// rebuilds it.
+        /// A value assigned here lasts until CalendarBasedCounter, CalenderType,
+        /// CalendarToRangeValue or JobIntervalTypeId changes on this wrapper. The text is then
+        /// rebuilt from those values.
         /// </summary>
         public string CalendarCounterValue
         {
@@ -993,8 +1020,9 @@
         }
 
         /// <summary>
-        /// Setting this flag afterwards does not rebuild CalendarCounterValue. The range text is
-        /// only composed in OnInitialised.
+        /// Setting this flag by hand does not itself rebuild CalendarCounterValue. The next change
+        /// to a calendar value uses the flag as set here, and a change to JobIntervalTypeId works
+        /// the flag out afresh.
         /// </summary>
         public bool IsCalendarRange
         {
